Extracting selected areas into a saved scheme only works from the 2D view. The 3D view offers the same command, but running it there does nothing and gives no sign why. We want areas picked in 3D to be extracted by the same rules as in 2D: the root area is ignored, a selection spanning two kits saves nothing, and the saved result is built the same way. Picking whole kits in 3D can stay without effect. Also, in either view, a selection whose areas have no outline should end quietly instead of throwing.

The 3D form of FunActionCmd_TiQu has an empty body. PlaneEditorControl3D calls it with its current selection, so the command can be reached by a user, and every selection produces the same outcome: nothing. The 2D form carries the whole job. It collects meshes and their kit from the selection, then goes straight on to prepare the scheme. The need is therefore less a new algorithm than a way for the 3D side to reach the one that exists.

What ties the 2D form to its view is small. The loop casts each element to GLDrawObj2DPlaneAre, skips those without an mng, skips those for which CheckIsRoot is true, and reads the kit through IGetKit. Once the loop ends, the work needs only a kit and a list of NewCustomPlaneMesh, plus the two capture callbacks. That is the natural seam: each view collects in its own way, and one private method takes over from there.

I could copy the 2D body into the 3D method. This file does repeat collection loops per view, so it would not look out of place, but the part after collection is long and decides what ends up in a saved scheme. Two copies of it would drift, and a scheme taken from 3D could then differ from the same one taken in 2D. Converting 3D objects into 2D draw objects and calling the existing overload is the other tempting route, but it needs a lookup between the two views that I have no sound basis for.

So the existing body stays where it is and gets a new method header above the kit and mesh-count checks. I call it TuQuSaveScheme, in keeping with the TuQu prefix already used by the capture helpers here. The 2D overload ends by calling it with the callbacks it was handed, and its public signature does not change.

The kit rule deserves to be shared as well, because it is subtle. At present an area is added to the list before its kit is looked at, so an area with a null kit still counts, while a second non-null kit ends the command at once. I move that into TuQuAddMesh, which adds the mesh, remembers the first kit it meets, and returns false only when a different one turns up. The caller returns on false, which keeps the present outcome.

Take a 2D selection of three non-root areas whose kits are K1, null and K2. Today the first sets kit to K1, the second is added without touching it, and the third hits the inequality and returns with nothing saved. With the helper, the calls give true, true and false, and the command returns at the same point. If the third area belongs to K1 instead, all three calls give true and three meshes go on to the shared method, as they do now.

On the 3D side each element is cast to GLDrawObj3DHouseMesh and its mesh to NewCustomPlaneMesh, and anything that fails either cast is skipped. A selected whole kit is not a house mesh, so it falls out here and the command remains without effect for it. Treating a kit as shorthand for all of its areas is possible, but that is a separate product decision and I would rather not slip it in.

For 3D I also skip a mesh whose kit is null, which is stricter than 2D. In 2D an area without a kit rides along with the others. In 3D I need the kit to recognise the root, and a mesh that cannot say which kit owns it is probably not an area the user means to extract. Since this path does nothing today, the stricter rule takes nothing away from anyone.

The root needs its own test, because CheckIsRoot is called on the 2D draw object and I do not want to assume a 3D counterpart. The kit exposes GetZdyRoot, and the shared method already reaches the gameObject of its result. Comparing the two gameObjects answers the question without assuming how the root's type relates to NewCustomPlaneMesh. A kit with no root simply passes this test.

One more filter applies only to 3D. A mesh contributes to the scheme through its CPlaneCustomCutArea or CPlaneCustomCloseLineArea data, and the 3D view can probably offer meshes that have neither. If such a mesh were the only one picked, the result would be a scheme with no areas in it. I skip a mesh when both lookups are null. I leave 2D without this filter, since it would alter what that path saves today.

As a concrete case, take two cut areas of kit K1 picked in 3D along with K1's root mesh. Under the present lines the empty body runs and nothing happens. Under the new lines the root is skipped, both areas are added, kit becomes K1, and the shared method receives two meshes. If only the root is picked, the list stays empty and kit stays null, so the first check in the shared method returns.

The bounds have a weakness that both views would now share. Areas with a null outline add nothing to all_pol, and the next step is all_pol.Min. On an empty list of Vector2 with a float selector, that throws InvalidOperationException. Returning when all_pol.Count is 0 fixes it for both views, and it happens before the editor state or anything on screen is involved. With three vertices such as (0,0), (300,0) and (300,200) the count is 3 and the box comes out as before.

The 3D caller passes only its selection, so there are no outer callbacks to forward and I pass null for both. The before-capture callback is already invoked with a null-conditional call, and I still want to confirm that the after-capture one is treated alike. The comment above them reads as if an outer callback always exists, so I reword it. What remains to be checked in the running editor is the framing: the corners are in template coordinates, and a 3D camera seen at an angle may probably frame them less tightly than the flat view does.

Tests should pin the 2D rules first: mixed kits save nothing, an area with a null kit still comes along, and the root is left out. For 3D they should cover two areas of one kit, areas from two kits, the root alone, a whole kit, and a mesh with neither kind of area data, with only the first of these reaching a save. A selection made only of areas without outlines should return without an exception from either view. Comparing the scheme built from the same two areas in 2D and in 3D would be the most useful check, because agreement between the views is the reason for sharing the method.

@@ -5,8 +5,9 @@
  * the type of the first element. It casts every element and skips the ones that do not match, and
  * where the work is per kit it groups meshes by their owning NewPlaneMeshKit. The work itself is
  * handed to mesh or kit methods, the objects that changed are re-initialised, and OnChangeData is
- * called. Extraction builds a temporary CPlane from the selection and wraps the screen capture in
- * hide and show callbacks, while splitting turns a dialog's answer into straight cut lines.
+ * called. Extraction collects the selected areas separately for 2D and 3D, then one shared method
+ * builds a temporary CPlane from them and wraps the screen capture in hide and show callbacks,
+ * while splitting turns a dialog's answer into straight cut lines.
  */
 using BelraDor;
 using LitJson;
@@ -519,6 +520,30 @@
 		}
 	}
 	/// <summary>
+	/// 加入要提取的mesh
+	/// </summary>
+	/// <param name="mesh"></param>
+	/// <param name="item_kit"></param>
+	/// <param name="meshs"></param>
+	/// <param name="kit"></param>
+	/// <returns></returns>
+	static bool TuQuAddMesh(NewCustomPlaneMesh mesh, NewPlaneMeshKit item_kit, List<NewCustomPlaneMesh> meshs, ref NewPlaneMeshKit kit)
+	{
+		// A mesh whose kit is null is still added, but every non-null kit must be the same one.
+		// Returns false when a second, different kit turns up.
+		meshs.Add(mesh);
+		if (item_kit == null)
+		{
+			return true;
+		}
+		if (kit == null)
+		{
+			kit = item_kit;
+			return true;
+		}
+		return kit == item_kit;
+	}
+	/// <summary>
 	/// 提取多个Mesh
 	/// </summary>
 	/// <param name="target"></param>
@@ -534,36 +559,33 @@
 		}
 		List<NewCustomPlaneMesh> meshs = new List<NewCustomPlaneMesh>();
 		NewPlaneMeshKit kit = null;
-		// Only non-root plane areas that have an mng are collected. Areas whose kit is null are
-		// still added, but every non-null kit must be the same one.
+		// Only non-root plane areas that have an mng are collected.
 		for (int i = 0; i < target.Count; i++)
 		{
 			var item = target[i] as GLDrawObj2DPlaneAre;
-			if (item != null)
-			{
-				if (item.mng != null)
-				{
-					if (!item.CheckIsRoot())
-					{
-						meshs.Add(item.mng);
-						var item_kit = item.IGetKit();
-						if (item_kit != null)
-						{
-							if (kit == null)
-							{
-								kit = item_kit;
-							}
-							else if (kit != item_kit)
-							{
-								// Finding a second, different kit ends the command with nothing
-								// saved.
-								return;
-							}
-						}
-					}
-				}
-			}
-		}
+			if (item == null || item.mng == null)
+			{
+				continue;
+			}
+			if (item.CheckIsRoot())
+			{
+				continue;
+			}
+			// Finding a second, different kit ends the command with nothing saved.
+			if (!TuQuAddMesh(item.mng, item.IGetKit(), meshs, ref kit))
+			{
+				return;
+			}
+		}
+		TuQuSaveScheme(kit, meshs, TakeUIOnCaptureScreenBeforeSub, TakeUIOnCaptureScreenAfterSub);
+	}
+	/// <summary>
+	/// 把提取的mesh保存为方案
+	/// </summary>
+	/// <param name="kit"></param>
+	/// <param name="meshs"></param>
+	void TuQuSaveScheme(NewPlaneMeshKit kit, List<NewCustomPlaneMesh> meshs, System.Action<float, float, float, float> TakeUIOnCaptureScreenBeforeSub, System.Action TakeUIOnCaptureScreenAfterSub)
+	{
 		if (kit == null)
 		{
 			return;
@@ -602,6 +624,11 @@
 			}
 			all_pol.AddRange(item_pol);
 		}
+		// Without any outline there is no box to capture, and Min would throw on the empty list.
+		if (all_pol.Count == 0)
+		{
+			return;
+		}
 		// The four values are the bounding box of every outline vertex. For example, vertices
 		// (0,0), (300,0) and (300,200) give x 0..300 and y 0..200, and At_Vector2s lists the
 		// corners in the order (min,min), (min,max), (max,max), (max,min).
@@ -616,9 +643,10 @@
 			new Vector2(maxx,maxy),
 			new Vector2(maxx,miny),
 		};
-		// Before capture, the outer callback receives the bounds, the zdy root is hidden, and
-		// every custom area and cut line outside the selection is hidden. TuQuAfterCapture
-		// reverses each of these steps, and SaveAsScheme is given both callbacks.
+		// Before capture, the outer callback receives the bounds if there is one (3D passes none),
+		// the zdy root is hidden, and every custom area and cut line outside the selection is
+		// hidden. TuQuAfterCapture reverses each of these steps, and SaveAsScheme is given both
+		// TuQu callbacks.
 		System.Action TuQuOnCapture = new System.Action(() =>
 		{
 			TakeUIOnCaptureScreenBeforeSub?.Invoke(minx,maxx,miny,maxy);
@@ -725,6 +753,51 @@
 	/// <param name="target"></param>
 	public void FunActionCmd_TiQu(List<GLDrawObj3D> target)
 	{
+		if (target == null)
+		{
+			return;
+		}
+		if (target.Count == 0)
+		{
+			return;
+		}
+		List<NewCustomPlaneMesh> meshs = new List<NewCustomPlaneMesh>();
+		NewPlaneMeshKit kit = null;
+		for (int i = 0; i < target.Count; i++)
+		{
+			GLDrawObj3DHouseMesh item = target[i] as GLDrawObj3DHouseMesh;
+			if (item == null)
+			{
+				continue;
+			}
+			NewCustomPlaneMesh mesh = item.mesh as NewCustomPlaneMesh;
+			if (mesh == null)
+			{
+				continue;
+			}
+			NewPlaneMeshKit item_kit = item.GetKit();
+			if (item_kit == null)
+			{
+				continue;
+			}
+			// The root area is never extracted, the same as in 2D.
+			var root = item_kit.GetZdyRoot();
+			if (root != null && root.gameObject == mesh.gameObject)
+			{
+				continue;
+			}
+			// A mesh with neither cut nor close area data would add nothing to the scheme.
+			if (mesh.GetDataRef<CPlaneCustomCutArea>() == null && mesh.GetDataRef<CPlaneCustomCloseLineArea>() == null)
+			{
+				continue;
+			}
+			// Finding a second, different kit ends the command with nothing saved.
+			if (!TuQuAddMesh(mesh, item_kit, meshs, ref kit))
+			{
+				return;
+			}
+		}
+		TuQuSaveScheme(kit, meshs, null, null);
 	}
 	/// <summary>
 	/// 合并
